The join translator spells out every SQL node by hand. A column qualified by its link takes three nested constructor calls each time, the aliased projection columns and the COALESCE, EQUAL_NULL and UPPER calls are assembled longhand, and the deduplicating CTE collects its distinct keys with a manual set and loop. The SQL being produced is hard to see, and a missed quoting call would be easy to overlook. Make this code read like the SQL it emits, with each of these shapes described once. The generated models must stay exactly the same.

The awkwardness here is one of notation. To express a link's column, the code nests two `Sql.SingleNameExpr(QuoteIfNeeded(...))` calls inside `Sql.QualifiedNameExpr`. That shape is written out four times: once for a projected column, once for the COALESCE copies, and twice for the two sides of a key comparison. Only the link name and the column name differ between them, yet those two values are the least visible part of each expression.

The repetition also carries a rule that should live in one place. Each half of a qualified name has to go through `QuoteIfNeeded` separately, because the link name and the column name are separate identifiers. All four copies do this correctly today, so there is no wrong output to fix. But nothing helps the next person who writes a fifth copy and forgets one of the two calls, and the mistake would only show for names that need quoting.

Function calls have the same problem. COALESCE builds a list of cast `SqlArgumentBase` items and passes it to `Sql.ArgumentList`, while EQUAL_NULL and UPPER each build an explicit array of `Sql.Argument` values. These are two styles for the same thing, a named function applied to some expressions. `UpperOf` hides the ceremony for one function only, so it does not help the other two.

I therefore want three small private helpers next to `QuoteIfNeeded`. `LinkColumn` builds a link-qualified column, `Aliased` adds the output name, and `FunctionCall` takes a function name and its operands. Each one is the existing construction moved behind a name, with the same `Sql` factory methods and the same quoting. They return `SqlExpr`, which is what the `columns` list and the comparison code already work with.

An alternative would be to add wrappers like `UpperOf` for COALESCE and EQUAL_NULL as well. That would leave three near-identical bodies and still repeat the argument wrapping. A `params SqlExpr[]` parameter covers one operand, two operands and a computed array alike, so a single helper is enough. Making these helpers shared across translators may be worthwhile later, but whether others need the same shapes still has to be checked, so I keep them private.

The key condition deserves slightly more than a substitution. It builds `right` and `left` as plain columns and then reassigns both when `key.Caseless` is set, so a reader has to follow two mutable locals to learn what is compared. A `KeyOperand` method that takes a link and a key can decide this in one expression: the column itself, or UPPER around it. Both sides call it with the same key, so they cannot end up treated differently, and the explanation of the UPPER wrapping moves there with it.

Operand order has to survive this. `Compare` receives the later link's operand first and the first link's operand second, and both the plain `Sql.Eql` branch and the EQUAL_NULL branch keep that order. Equality is symmetric, so swapping them would not alter which rows match. It would alter the generated text, though, and the models are meant to stay identical.

Take links `A` and `B` with a key `id` that is both caseless and null-safe, and assume neither name needs quoting. The present lines build `B.id` and `A.id`, reassign each to its UPPER form, and produce `EQUAL_NULL(UPPER(B.id), UPPER(A.id))`. With the new lines, `KeyOperand` returns `UPPER(B.id)` for the right side and `UPPER(A.id)` for the left, and `FunctionCall` wraps them in the same order, which gives the same expression. With both flags off, the result is still the plain equality of `B.id` and `A.id`.

The deduplicating CTE uses a different longhand for a familiar operation. It creates a `HashSet` with `StringComparer.OrdinalIgnoreCase`, loops over the join keys, and adds a name expression whenever the set accepts the column name. The COALESCE loop already gets distinct keys through `Distinct` with that same comparer, so I use the same idiom here. The two places then visibly agree on what counts as a duplicate key.

For keys named `id`, `ID` and `region`, the loop accepts `id`, rejects `ID` and accepts `region`, so the window partitions and orders by `id` and `region`. `Distinct` yields the same two names, in the same order and with the first spelling kept. Its documentation describes the result as unordered, but the LINQ to Objects implementation returns first occurrences in source order, and the COALESCE loop already depends on that. I cast each name expression to `SqlExpr` before `ToList`, so `partitionAndOrder` remains a `List<SqlExpr>` for the code that consumes it. The comment that speaks of a set needs rewording, since there is no set any more.

Typing is the main thing to watch. `LinkColumn` has to be declared as `SqlExpr`, so that selecting it over the input links and calling `ToArray` gives a `SqlExpr[]` that binds directly to the `params` parameter. Inside `FunctionCall`, each argument is cast to `SqlArgumentBase`, so the array has the element type that EQUAL_NULL and UPPER already pass to `Sql.ArgumentList`. COALESCE now hands over an array where it used to hand over a list, which should make no difference, because the other two calls already pass arrays. A caller that needs a more specific node type than `SqlExpr` should keep calling the factory directly.

Tests should pin the rendered SQL rather than the helpers. One useful case is a full join with no projected columns, which exercises the aliased COALESCE. Another is a caseless, null-safe key, checked for both the UPPER wrapping and the operand order. A third is a deduplicating link whose keys differ only in case, which should list a single partition column. At least one link name and one column name that require quoting belong in these cases, since quoting is the rule now held in a single place. The expected text should be identical before and after.

@@ -117,10 +117,7 @@
             {
                 // Each projected column reads from the link it comes from, qualified by that
                 // link's alias, and is renamed to its output name.
-                SqlExpr source = Sql.QualifiedNameExpr(
-                    Sql.SingleNameExpr(QuoteIfNeeded(column.SourceLinkName)),
-                    Sql.SingleNameExpr(QuoteIfNeeded(column.SourceColumnName)));
-                columns.Add(Sql.ExprAlias(source, Sql.AsClause(Sql.SimpleName(QuoteIfNeeded(column.Name)), true)));
+                columns.Add(Aliased(LinkColumn(column.SourceLinkName, column.SourceColumnName), column.Name));
             }
             return columns.ToArray();
         }
@@ -138,12 +135,8 @@
             {
                 foreach (var key in keyNames.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    var copies = transformation.InputLinks.Select(link => (SqlArgumentBase)Sql.Argument(
-                        Sql.QualifiedNameExpr(
-                            Sql.SingleNameExpr(QuoteIfNeeded(link.LinkName)),
-                            Sql.SingleNameExpr(QuoteIfNeeded(key))))).ToList();
-                    SqlExpr merged = Sql.FunctionExpr(Sql.SingleNameExpr("COALESCE"), Sql.ArgumentList(copies));
-                    columns.Add(Sql.ExprAlias(merged, Sql.AsClause(Sql.SimpleName(QuoteIfNeeded(key)), true)));
+                    var copies = transformation.InputLinks.Select(link => LinkColumn(link.LinkName, key)).ToArray();
+                    columns.Add(Aliased(FunctionCall("COALESCE", copies), key));
                 }
             }
             for (var i = 0; i < transformation.InputLinks.Count; i++)
@@ -172,19 +165,8 @@
             SqlExpr? condition = null;
             foreach (var key in transformation.JoinKeys)
             {
-                SqlExpr right = Sql.QualifiedNameExpr(
-                    Sql.SingleNameExpr(QuoteIfNeeded(rightLink.LinkName)),
-                    Sql.SingleNameExpr(QuoteIfNeeded(key.ColumnName)));
-                SqlExpr left = Sql.QualifiedNameExpr(
-                    Sql.SingleNameExpr(QuoteIfNeeded(leftLink.LinkName)),
-                    Sql.SingleNameExpr(QuoteIfNeeded(key.ColumnName)));
-                // Both sides are wrapped in UPPER so that keys differing only in letter case still
-                // match the same row.
-                if (key.Caseless)   // CI key column: same row under case-variant equality
-                {
-                    right = UpperOf(right);
-                    left = UpperOf(left);
-                }
+                var right = KeyOperand(rightLink, key);
+                var left = KeyOperand(leftLink, key);
                 // Comparisons for multiple keys are ANDed together in the order the keys appear.
                 SqlExpr comparison = Compare(key, right, left);
                 condition = condition == null ? comparison : Sql.And(condition, comparison);
@@ -202,19 +184,17 @@
         {
             // EQUAL_NULL is the null-safe '='.
             if (!key.NullSafe) return Sql.Eql(right, left);
-            return Sql.FunctionExpr(Sql.SingleNameExpr("EQUAL_NULL"), Sql.ArgumentList(new SqlArgumentBase[]
-            {
-                Sql.Argument(right),
-                Sql.Argument(left)
-            }));
-        }
-
-        private static SqlExpr UpperOf(SqlExpr operand)
-        {
-            return Sql.FunctionExpr(Sql.SingleNameExpr("UPPER"), Sql.ArgumentList(new SqlArgumentBase[]
-            {
-                Sql.Argument(operand)
-            }));
+            return FunctionCall("EQUAL_NULL", right, left);
+        }
+
+        /// <summary>
+        /// One side of a key comparison: the link's copy of the key column. Both sides of a caseless key are
+        /// wrapped in UPPER so that keys differing only in letter case still match the same row.
+        /// </summary>
+        private static SqlExpr KeyOperand(DsxJoinInputLink link, DsxJoinKeyPredicate key)
+        {
+            var column = LinkColumn(link.LinkName, key.ColumnName);
+            return key.Caseless ? FunctionCall("UPPER", column) : column;
         }
 
         private static SqlJoinType MapJoinType(JoinType joinType)
@@ -272,13 +252,13 @@
             string cteName, DsxJoinTransformation transformation, SqlTableFactor upstream)
         {
             // Each distinct key column is listed once, in both PARTITION BY and ORDER BY, because
-            // a duplicate would add nothing. The set ignores case, so keys named "id" and "ID"
-            // collapse into one entry.
-            var partitionAndOrder = new List<SqlExpr>();
-            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var key in transformation.JoinKeys)
-                if (seenKeys.Add(key.ColumnName))
-                    partitionAndOrder.Add(Sql.SingleNameExpr(QuoteIfNeeded(key.ColumnName)));
+            // a duplicate would add nothing. The comparison ignores case, so keys named "id" and
+            // "ID" collapse into one entry.
+            var partitionAndOrder = transformation.JoinKeys
+                .Select(key => key.ColumnName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => (SqlExpr)Sql.SingleNameExpr(QuoteIfNeeded(name)))
+                .ToList();
 
             // The window orders by the same columns it partitions by, so every row in a partition
             // ties. The row with number 1 is therefore arbitrary, which matches the "unspecified"
@@ -320,6 +300,28 @@
                 _ => ctx.GetIncomingModelKind(transformation));
         }
 
+        /// <summary>
+        /// "&lt;link&gt;.&lt;column&gt;", with each part quoted on its own when it needs quoting.
+        /// </summary>
+        private static SqlExpr LinkColumn(string linkName, string columnName) =>
+            Sql.QualifiedNameExpr(
+                Sql.SingleNameExpr(QuoteIfNeeded(linkName)),
+                Sql.SingleNameExpr(QuoteIfNeeded(columnName)));
+
+        /// <summary>
+        /// "&lt;source&gt; AS &lt;column&gt;", with the column name quoted when it needs quoting.
+        /// </summary>
+        private static SqlExpr Aliased(SqlExpr source, string columnName) =>
+            Sql.ExprAlias(source, Sql.AsClause(Sql.SimpleName(QuoteIfNeeded(columnName)), true));
+
+        /// <summary>
+        /// "&lt;function&gt;(&lt;operands&gt;)", with the operands in the order given.
+        /// </summary>
+        private static SqlExpr FunctionCall(string functionName, params SqlExpr[] operands) =>
+            Sql.FunctionExpr(
+                Sql.SingleNameExpr(functionName),
+                Sql.ArgumentList(operands.Select(operand => (SqlArgumentBase)Sql.Argument(operand)).ToArray()));
+
         private static string QuoteIfNeeded(string name) => DsxSqlIdentifiers.QuoteIfNeeded(name);
     }
 }
